The collection can only grow. An item can be added, issued and returned, but it cannot be taken out of the owned collection once it is lost, broken or given away, so it stays in the inventory and the collection count forever. Owners need a way to remove a barcode from their collection, and optionally its locally defined description. An item still on loan must not disappear silently.

Ownership is a single row in OwnedItems. addItemToDb writes that row (and, when asked, a MyItems row), issueItemTo and returnItem update IssuedTo and DateOfIssue, and the MyInventory view plus getCollectionCount read from OwnedItems. Nothing in the class ever deletes an OwnedItems row except addItemToDb's own delete-then-insert, which runs only for barcodes that are not yet owned. A discarded item therefore stays listed and counted indefinitely.

I want a public method on the class that takes a barcode and a flag saying whether the locally defined MyItems entry should go too. I am keeping it off IDatabaseAccess, because that interface probably lives in another file with other implementers, and the class-level method is enough for the form and the tests, which construct FirebirdDatabaseAccess directly. It follows the same pattern as getLoanedItems: resetAndReopenConnection, then work inside try with closeConnection in finally, so an exception cannot leave the connection open. Queries go through the parameterized runSelectQuery and runNonSelectQuery overloads with @p0, as the other writes do, and each statement is echoed to the console like addItemToDb does. UPCItems is never touched, since that catalog is reloaded wholesale by the bulk loader and is not the owner's data.

The method first reads IssuedTo for the barcode. If there is no row, the barcode is not owned and it returns false without deleting anything. That includes the MyItems row, so a stray local definition is not lost because of a mistyped barcode. If IssuedTo is not null, the item is on loan and it also returns false. issueItemTo stores a null person as an empty string, and DataRow.IsNull is false for "", so such an item counts as issued here too. That matches ItemsLoanedOut, which tests IS NOT NULL. Only when the row exists and is not issued does it delete from OwnedItems, then optionally from MyItems, and return true. I return a bool instead of throwing because issueItemTo and returnItem already treat unknown barcodes quietly, and a caller can tell the user to return the item first.

For example, take barcode 012345678905 added with addLocallyToo true and never issued. Today it stays in MyInventory and getCollectionCount reports it forever. With removeLocallyToo true, the new method deletes the OwnedItems row and the MyItems row and returns true. The count drops by one and lookupUPC for that code returns false. If the same barcode is issued to someone, the call returns false and both rows remain, and the item is still listed by getLoanedItems.

Tests should cover removal of an unissued item with and without the local flag, and check that MyItems keeps its row when the flag is false. They should cover refusal for an issued item, including one issued with a null person, and refusal for an unknown barcode, where an existing MyItems row for that code must survive.

@@ -413,6 +413,38 @@
         #endregion
 
         /// <summary>
+        /// Takes a barcode out of the owned collection. A barcode that is not owned, or that is
+        /// still issued to someone (including an empty person), deletes nothing and returns false.
+        /// With removeLocallyToo the MyItems row goes as well. UPCItems is never touched.
+        /// </summary>
+        public bool removeItemFromDb(string barcode, bool removeLocallyToo)
+        {
+            resetAndReopenConnection();
+            try
+            {
+                DataTable dt = runSelectQuery("select IssuedTo from OwnedItems where ID=@p0", barcode);
+                if (dt == null || dt.Rows.Count == 0 || !dt.Rows[0].IsNull(0))
+                {
+                    return false;
+                }
+                string queryText = @"Delete from OwnedItems where ID = @p0";
+                Console.WriteLine(queryText);
+                runNonSelectQuery(queryText, barcode);
+                if (removeLocallyToo)
+                {
+                    queryText = @"Delete from MyItems where ID = @p0";
+                    Console.WriteLine(queryText);
+                    runNonSelectQuery(queryText, barcode);
+                }
+                return true;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
         /// Turns the table into a reader and delegates to the buffered loader, not to
         /// LoadUPCItemsFromTableOld.
         /// </summary>
